music_control hides why it cannot do what was asked. If neither Spotify nor Apple Music can be used, the reply is one fixed sentence. If the user names one service and only the other is usable, the other is used and this handler says nothing about it. The assistant cannot explain either case.

Replies should state what stands in the way of each unusable service and what would help, and say when another service stood in. Playback requests that hit either case should count as needing a result. Keep the choice of service and existing reply fields as they are.

The handler makes a decision and then throws away what it knows about it. ResolveProvider returns spotify, apple_music or null, and its own summary says that a lone available provider wins whatever was requested. That is a reasonable rule, because music starts instead of an error coming back. But HandleFunctionCall hands on only the chosen service's reply, so the overruled request leaves no trace.

The null result has a similar gap. It becomes the code no_provider_available with the detail "No music provider is currently available." That sentence is the same whether an app is missing, closed or waiting for a login. Those situations need different advice, and a model that receives only this text has to guess or give a vague apology.

NeedsResult makes this worse. It answers false for play, pause, next, previous, search, play_uri and play_playlist, whatever the state of the services. Those are the actions where a user is most likely to name a service. A caller that gets false probably does not pass the reply back to the model, so better reply text alone might never be read. The reply and this answer have to change together.

I considered refusing the call when the requested service is unusable. That would be honest, but it would turn requests that play music today into failures, and the summary on ResolveProvider shows that the fallback is deliberate. So I leave the selection alone and report it. When a stand-in is used, the reply gains provider_used and requested_provider_unavailable, and the second holds the provider, a reason code and a sentence of detail.

For the case with nothing usable, I keep success, code and detail exactly as they are and add a providers list with one entry per service in the same shape. Anything that matches on the code or the text keeps working. Sharing one shape also means that the advice is written in one place.

The reasons follow the order in which a user would have to fix things. For Spotify that is no manager, turned off in settings, not installed or not running, and then not connected. Running is checked before installed, so an app that is plainly running is never called missing. For Apple Music the first check is IsAppleMusicAvailable, because availability is what makes the service selectable. A service that could have been chosen must not be given a reason. Only then do the enabled, configured, running and connected checks look for an explanation, with a plain unavailable at the end if none fits.

Take get_current with music_provider set to apple_music, while Spotify is usable and the Music app is enabled and configured but closed. Today the call is forwarded to Spotify and its reply comes back untouched, with nothing from this handler about Apple Music. With the new lines the same reply also carries provider_used as spotify, and requested_provider_unavailable with the reason not_running and the detail "The Music app is not running. The user needs to launch it first."

Now take an action of " Play " with no service named, Spotify enabled but not installed, and the same closed Music app. Today NeedsResult gives false and the call gives the fixed sentence. Afterwards NeedsResult gives true, and the providers list holds spotify with not_installed and apple_music with not_running. If Spotify is usable instead, the same arguments still give false, because nothing was overruled.

Whether a substitution happened depends on comparing the normalized request with the result. The trimming and lowercasing currently sits inside ResolveProvider. If I repeated it elsewhere, the two copies could drift apart and " Apple_Music " might be honoured by one and misread by the other. I move it into a small helper that gives an empty string for blank or unknown names. An unknown name therefore never counts as a substitution, which suits it: there is no known service whose state could be described. The choice between two available services comes out the same as now.

The explanation has to be taken before the action is awaited. The forwarded Spotify call and the Apple Music call are both asynchronous, and an app may start while they run. Asking afterwards could find the requested service usable and leave nothing sensible to report. Capturing it right after ResolveProvider ties the notice to the moment of the decision.

Spotify replies arrive as strings from another handler, so adding fields means parsing them. I use Newtonsoft's JObject, from the library that already does the serialization here. Date parsing is switched off so that a timestamp inside a reply is not rewritten on the way through. If the reply is not a JSON object, it is returned as it came, since losing a valid answer for the sake of a notice would be a poor trade. When there was no substitution, the string is not parsed at all.

The early spotify_unavailable return belongs to this too. It is reached when Spotify was chosen but its handler is null, and a user who asked for Apple Music there has been overruled just the same. I pass that error through the same wrapper. _lastUsedProvider is still set before that point, so the tie-break memory behaves as it does now.

NeedsResult now calls ResolveProvider, which reads state but does not write _lastUsedProvider, so asking the question does not influence the later call. The read sits inside the existing try block, so an exception there would give true, as a parse failure does now. The two calls happen at different moments, so a service that starts or stops in between can make them disagree. I accept that, because the worst result is one reply that is needlessly returned or left out.

A test should pin down the choice first: for every combination of usable services and requested names, the service chosen is the one chosen today. It should then check that a fulfilled request gives back the service's reply unchanged, that an overruled one keeps all original fields and gains the two new ones, and that no_provider_available keeps its detail text. For NeedsResult, a playback action should give false when served as asked, and true when overruled or when nothing is usable. It is also worth checking how the caller treats a true answer for playback, since it probably leads to an extra spoken turn, which is what these cases call for.

@@ -3,13 +3,15 @@
  * text added to the prompt. connect_spotify goes to the Spotify handler and connect_apple_music to
  * the connect routine. music_control goes through ResolveProvider, which weighs availability, the
  * requested provider and the last one used. Apple Music actions run here, while Spotify calls are
- * forwarded. Every reply is a JSON string, and _lastUsedProvider is the only state kept between
- * calls.
+ * forwarded. A music_control reply also explains why a provider could not be used, either because
+ * the other one stood in for it or because none was usable. Every reply is a JSON string, and
+ * _lastUsedProvider is the only state kept between calls.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -184,10 +186,12 @@
 }
 
 /// <summary>
-/// Returns false only for music_control actions that start or change playback; other actions, the
-/// connect tools, unknown names and unparsable arguments return true. Example: an action of " Play
-/// " is trimmed and lowercased to play and returns false, while empty arguments become {} with a
-/// blank action and return true.
+/// Returns false only for music_control actions that start or change playback and can be served as
+/// asked; other actions, the connect tools, unknown names and unparsable arguments return true. A
+/// playback action also returns true when no provider is usable or another one stands in for the
+/// requested one. Example: an action of " Play " is trimmed and lowercased to play and returns false
+/// while a provider is usable and none was requested, while empty arguments become {} with a blank
+/// action and return true.
 /// </summary>
 public bool NeedsResult(string functionName, string argumentsJson)
 {
@@ -212,10 +216,18 @@
         var args = JsonConvert.DeserializeObject<MusicFunctionArguments>(json) ?? new MusicFunctionArguments();
         var action = (args.action ?? "").Trim().ToLowerInvariant();
 
-        return action != "play" && action != "pause"
-               && action != "next" && action != "previous"
-               && action != "search" && action != "play_uri"
-               && action != "play_playlist";
+        bool changesPlayback = action == "play" || action == "pause"
+                               || action == "next" || action == "previous"
+                               || action == "search" || action == "play_uri"
+                               || action == "play_playlist";
+        if (!changesPlayback)
+        {
+            return true;
+        }
+
+        // The reply of a playback action matters only when it explains a provider problem.
+        var provider = ResolveProvider(args.music_provider);
+        return provider == null || IsSubstitution(args.music_provider, provider);
     }
     catch
     {
@@ -250,6 +262,10 @@
     var args = JsonConvert.DeserializeObject<MusicFunctionArguments>(json) ?? new MusicFunctionArguments();
 
     var provider = ResolveProvider(args.music_provider);
+    // Taken before the action runs, so the notice matches the state that led to the choice.
+    var substitution = IsSubstitution(args.music_provider, provider)
+        ? DescribeBlockedProvider(NormalizeProvider(args.music_provider))
+        : null;
     var action = (args.action ?? "").Trim().ToLowerInvariant();
 
     if (provider == "spotify")
@@ -259,21 +275,29 @@
         _lastUsedProvider = "spotify";
         if (_spotifyHandler == null)
         {
-            return Error("spotify_unavailable");
+            return WithSubstitution(Error("spotify_unavailable"), substitution, provider);
         }
 
         // Forwards the original argumentsJson, not the {} substitute, under the name
         // spotify_control, leaving action parsing to the Spotify handler.
-        return await _spotifyHandler.HandleFunctionCall("spotify_control", argumentsJson);
+        var spotifyReply = await _spotifyHandler.HandleFunctionCall("spotify_control", argumentsJson);
+        return WithSubstitution(spotifyReply, substitution, provider);
     }
 
     if (provider == "apple_music")
     {
         _lastUsedProvider = "apple_music";
-        return await HandleAppleMusicCall(action, args);
-    }
-
-    return Error("no_provider_available", "No music provider is currently available.");
+        var appleReply = await HandleAppleMusicCall(action, args);
+        return WithSubstitution(appleReply, substitution, provider);
+    }
+
+    return JsonConvert.SerializeObject(new
+    {
+        success = false,
+        code = "no_provider_available",
+        detail = "No music provider is currently available.",
+        providers = new[] { DescribeBlockedProvider("spotify"), DescribeBlockedProvider("apple_music") }
+    });
 }
 
 /// <summary>
@@ -456,7 +480,108 @@
 }
 
 /// <summary>
-/// Returns spotify, apple_music or null. A lone available provider wins whatever was requested, so
+/// Trims and lowercases a requested provider; blank and unknown names give an empty string.
+/// </summary>
+private static string NormalizeProvider(string requestedProvider)
+{
+    var normalized = (requestedProvider ?? "").Trim().ToLowerInvariant();
+    return normalized == "spotify" || normalized == "apple_music" ? normalized : "";
+}
+
+/// <summary>
+/// True when a known provider was requested but ResolveProvider settled on the other one.
+/// </summary>
+private static bool IsSubstitution(string requestedProvider, string provider)
+{
+    var requested = NormalizeProvider(requestedProvider);
+    return provider != null && requested != "" && requested != provider;
+}
+
+/// <summary>
+/// Names the first thing that keeps Spotify from being chosen, or null when nothing does.
+/// </summary>
+private string GetSpotifyBlocker()
+{
+    if (_spotifyManager == null) return "unavailable";
+    if (!MusicConnectionSettings.SpotifyEnabled) return "disabled";
+    if (!IsSpotifyRunning) return IsSpotifyInstalled ? "not_running" : "not_installed";
+    return IsSpotifyAuthenticated ? null : "not_connected";
+}
+
+/// <summary>
+/// Same for Apple Music. IsAvailable alone makes it selectable, so the other flags are read only to
+/// explain why it is not.
+/// </summary>
+private string GetAppleMusicBlocker()
+{
+    if (IsAppleMusicAvailable) return null;
+    if (_appleMusicManager == null) return "unavailable";
+    if (!MusicConnectionSettings.AppleMusicEnabled) return "disabled";
+    if (!IsAppleMusicConfigured) return "not_configured";
+    if (!IsAppleMusicRunning) return "not_running";
+    return IsAppleMusicConnected ? "unavailable" : "not_connected";
+}
+
+private object DescribeBlockedProvider(string provider)
+{
+    bool isSpotify = provider == "spotify";
+    var reason = (isSpotify ? GetSpotifyBlocker() : GetAppleMusicBlocker()) ?? "unavailable";
+    return new { provider = provider, reason = reason, detail = GetBlockerDetail(isSpotify, reason) };
+}
+
+private static string GetBlockerDetail(bool isSpotify, string reason)
+{
+    var name = isSpotify ? "Spotify" : "Apple Music";
+    var app = isSpotify ? "Spotify app" : "Music app";
+    var connectTool = isSpotify ? ConnectSpotifyToolName : ConnectAppleMusicToolName;
+
+    switch (reason)
+    {
+        case "disabled":
+            return $"{name} is turned off in the music settings.";
+        case "not_configured":
+            return $"{name} is not configured.";
+        case "not_installed":
+            return $"The {app} is not installed. The user needs to install it first.";
+        case "not_running":
+            return $"The {app} is not running. The user needs to launch it first.";
+        case "not_connected":
+            return $"{name} is not connected. Use {connectTool} if the user wants to connect it.";
+        default:
+            return $"{name} is not available.";
+    }
+}
+
+/// <summary>
+/// Adds the provider used and the reason the requested one was passed over to a JSON reply. Without
+/// a substitution the reply is returned untouched.
+/// </summary>
+private static string WithSubstitution(string reply, object substitution, string usedProvider)
+{
+    if (substitution == null)
+    {
+        return reply;
+    }
+
+    try
+    {
+        // Date parsing is off so that timestamps in the reply keep their exact text.
+        var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+        var json = JsonConvert.DeserializeObject<JObject>(reply, settings);
+        json["provider_used"] = usedProvider;
+        json["requested_provider_unavailable"] = JObject.FromObject(substitution);
+        return json.ToString(Formatting.None);
+    }
+    catch
+    {
+        // A reply that is not a JSON object is passed on as it is.
+        return reply;
+    }
+}
+
+/// <summary>
+/// Returns spotify, apple_music or null; IsSubstitution tells whether that overrules the request.
+/// A lone available provider wins whatever was requested, so
 /// the request matters only when both are available. Example: with both available, " Apple_Music "
 /// normalizes to apple_music. With no request, apple_music as the last used provider picks Apple
 /// Music; otherwise Spotify is picked.
@@ -473,12 +598,9 @@
     if (!spotifyAvailable && appleAvailable) return "apple_music";
     
     // Both are available - check request
-    if (!string.IsNullOrWhiteSpace(requestedProvider))
-    {
-        var normalized = requestedProvider.Trim().ToLowerInvariant();
-        if (normalized == "spotify" && spotifyAvailable) return "spotify";
-        if (normalized == "apple_music" && appleAvailable) return "apple_music";
-    }
+    var normalized = NormalizeProvider(requestedProvider);
+    if (normalized == "spotify" && spotifyAvailable) return "spotify";
+    if (normalized == "apple_music" && appleAvailable) return "apple_music";
     
     // Both available, no preference - use last used provider if available, else Spotify
     if (spotifyAvailable && appleAvailable)
